ShapeManager can only save and load shapes through a file name. Anything that wants a serialized copy of a shape has to go through a file on disk first: duplicating a shape, putting it on the clipboard, or keeping a snapshot for undo. That means a temporary file, cleaning it up afterwards, and the chance of leaving stray files behind.

I want to save a shape into a stream the caller already holds and load a shape graph back from one. This should use the same formats, the same Before/After events, the same binder and the same error display as the file-based Save and Load.

The existing file-based calls must behave exactly as they do today.

Save and Load are the only serialization entry points, and both take a path. Save opens a FileStream with FileMode.Create and picks a formatter from the SerializationType_e value. It raises BeforeShapeSaved, serializes, closes the stream and raises AfterShapeSaved. Load picks a formatter, installs a DeserializationBinder and raises BeforeShapeLoaded. It then opens the file for reading and deserializes with m_bDeserializationInProgress set around the call, raises AfterShapeLoaded and returns the shape. In both methods the stream is created inside the method and never handed out. That is why a caller holding a MemoryStream has no way in.

The missing piece is not the formatter work. That part is already independent of the file. The problem is that the formatter setup and the serialize and deserialize steps sit inline between the stream handling. So the plan is to lift the stream-independent parts into private helpers, have the file methods call them, and add public stream methods that call the same helpers. The helpers are formatter creation for saving, formatter creation for loading, a shared SOAP setup, a serialize step and a deserialize step. The file path and the stream path then cannot drift apart in format settings or event order.

I am deliberately not adding overloads of Save and Load that take a Stream. An existing call like Save(shape, null, type), or Load(null, type), would become ambiguous between string and Stream and stop compiling. Distinct names, SaveToStream and LoadFromStream, avoid that. They also make it obvious at the call site that the manager does not own the stream.

The two formatter choices are not the same, and I have to keep them apart. On the save side, BINARY gives a BinaryFormatter, XML gives a SoapFormatter, and any other value leaves the formatter null. Serialize on that null then throws a NullReferenceException, which the outer catch shows. On the load side, XML gives SOAP and anything else falls back to binary, with the binder set in every case. A single shared "create formatter" helper would quietly change one of those behaviours. So I keep CreateSaveFormatter and CreateLoadFormatter separate and only share the SOAP configuration: Simple assembly format and TypesWhenNeeded type format. That part is identical in both.

Event order in Save has to stay as it is. Today the file is opened and truncated first. Then the formatter is built, BeforeShapeSaved fires, and serialization runs. A SerializationException is shown and swallowed, so the stream is still closed and AfterShapeSaved still fires. Any other exception skips AfterShapeSaved and may leave the stream open. The rewritten Save keeps exactly that shape: open, CreateSaveFormatter, BeforeShapeSaved, SerializeShape, Close, AfterShapeSaved. SerializeShape catches only SerializationException and lets everything else propagate into Save's own outer catch. I move the comment about the swallowed exception next to the call, because it still describes what happens there.

Load has a similar constraint. BeforeShapeLoaded fires before the file is opened. So a missing file today still raises BeforeShapeLoaded and then shows the FileNotFoundException. That means I cannot fold the whole "formatter, event, deserialize" sequence into one helper that receives an already-open stream. Instead Load calls CreateLoadFormatter, raises the event, opens the file in its using block and calls DeserializeShape inside it. DeserializeShape sets m_bDeserializationInProgress, casts the result to Shape inside the try, and resets the flag in finally. So a failed cast still clears the flag, and pShape in the caller stays null, exactly as before.

SaveToStream mirrors Save without the file handling. It checks CanSave, builds the formatter, raises BeforeShapeSaved, serializes and raises AfterShapeSaved, all inside a catch that shows the exception. It neither closes nor rewinds the stream, because the caller owns it and will usually want to read it back. LoadFromStream mirrors Load the same way. It reads from the stream's current position, leaves the stream open and returns null after showing an error.

Here is a round trip. I call SaveToStream(shape, memoryStream, SerializationType_e.BINARY) on a shape whose CanSave is true. BeforeShapeSaved and AfterShapeSaved each fire once, and the MemoryStream's Position ends up at its Length. I set Position back to 0 and call LoadFromStream(memoryStream, SerializationType_e.BINARY). That creates a BinaryFormatter with the DeserializationBinder and raises BeforeShapeLoaded. While the graph is read, DeserializationInProgress is true, then it is false again, and AfterShapeLoaded fires with the new root. Today the same result needs a temporary file path passed to Save and then to Load.

The error path with an unsupported format value works the same way. Suppose SaveToStream is called with a SerializationType_e value that is neither BINARY nor XML. CreateSaveFormatter returns null, BeforeShapeSaved fires, and SerializeShape throws a NullReferenceException. SerializeShape does not catch that exception type. The outer catch in SaveToStream shows it and AfterShapeSaved does not fire. That is the same sequence the file-based Save goes through for that value, minus the truncated file.

A few edge cases are worth stating. A null stream passed to SaveToStream or LoadFromStream makes the formatter throw, which lands in the catch and is shown, as with other I/O errors. A stream that was not rewound after saving makes LoadFromStream hit the end of the data and report a deserialization error. That is expected and the summary says the read starts at the current position. Load's summary says every loaded shape adds itself to the manager when deserialization completes. That will probably hold for LoadFromStream too, since the same formatter path and flag are used. Callers using it to duplicate shapes should know the copy becomes a live, managed shape; I mention this in the summary by saying added shapes behave as in Load.

I leave m_bSerializationInProgress alone. Save does not set it today, and changing that would be a separate behavioural change for anything that reads SerializationInProgress. I also leave the FileMode.Create truncation in Save untouched. It is documented in its comment, and the stream methods do not touch files at all.

Callers of Save and Load keep their signatures, their return values, the exceptions they show and the order of events. The only outward additions are the two public stream methods. All the new helpers are private.

A test should save a shape to a MemoryStream in both BINARY and XML, rewind, and load it back. It should check that the four events fire in order and that DeserializationInProgress is false afterwards. It should also confirm the stream is still open and writable after each call. A second test should pass an unsupported SerializationType_e value to SaveToStream and assert that BeforeShapeSaved fires but AfterShapeSaved does not. A regression test for the file path should check that Save followed by Load still produces an equivalent shape, with the same event order as before.

@@ -387,37 +387,14 @@
 					// FileMode.Create truncates an existing file before serialization starts, so a
 					// failed save leaves it empty or partial.
 					FileStream pStream = new FileStream(strFilename, FileMode.Create);
-					pFormatter = null;
-
-					// Only BINARY and XML get a formatter; any other value leaves it null, and
-					// Serialize then throws into the outer catch.
-					if (eSerializationType != SerializationType_e.BINARY)
-					{
-						if (eSerializationType == SerializationType_e.XML)
-						{
-							pFormatter = new SoapFormatter();
-							((SoapFormatter)pFormatter).AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-							((SoapFormatter)pFormatter).TypeFormat = System.Runtime.Serialization.Formatters.FormatterTypeStyle.TypesWhenNeeded;
-						}
-					}
-					else
-					{
-						pFormatter = new BinaryFormatter();
-					}
+					pFormatter = CreateSaveFormatter(eSerializationType);
 
 					ShapeEventHandler e = BeforeShapeSaved;
 					if(e!=null) e(pShape);
 
-					try
-					{
-						pFormatter.Serialize(pStream, pShape);
-					}
-					catch(SerializationException serializationException)
-					{
-						// A serialization failure is shown, then the stream is still closed and
-						// AfterShapeSaved still fires.
-						MessageBox.Show(serializationException.ToString());
-					}
+					// A serialization failure is shown, then the stream is still closed and
+					// AfterShapeSaved still fires.
+					SerializeShape(pFormatter, pStream, pShape);
 
 					pStream.Close();
 
@@ -434,9 +411,99 @@
 		}
 
 		/// <summary>
+		/// Saves a shape into a stream supplied by the caller, for example a MemoryStream used to
+		/// copy shapes or to keep them for undo. Formats, events and error handling are those of
+		/// Save; the stream is neither closed nor rewound, so the caller decides what happens to
+		/// it afterwards.
+		///</summary>
+		public
+		void
+		SaveToStream(Shape pShape, Stream pStream, SerializationType_e eSerializationType)
+		{
+			if (pShape.CanSave == true)
+			{
+				try
+				{
+					IFormatter pFormatter = CreateSaveFormatter(eSerializationType);
+
+					ShapeEventHandler e = BeforeShapeSaved;
+					if(e!=null) e(pShape);
+
+					// A serialization failure is shown and AfterShapeSaved still fires.
+					SerializeShape(pFormatter, pStream, pShape);
+
+					e = AfterShapeSaved;
+					if(e!=null) e(pShape);
+				}
+				catch (Exception exception)
+				{
+					// Other errors, such as a null or read-only stream, skip AfterShapeSaved.
+					MessageBox.Show(exception.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the formatter used for saving. Only BINARY and XML get a formatter; any other
+		/// value gives null, and SerializeShape then throws into the caller's outer catch.
+		///</summary>
+		private
+		IFormatter
+		CreateSaveFormatter(SerializationType_e eSerializationType)
+		{
+			IFormatter pFormatter = null;
+
+			if (eSerializationType != SerializationType_e.BINARY)
+			{
+				if (eSerializationType == SerializationType_e.XML)
+				{
+					pFormatter = CreateSoapFormatter();
+				}
+			}
+			else
+			{
+				pFormatter = new BinaryFormatter();
+			}
+
+			return pFormatter;
+		}
+
+		/// <summary>
+		/// Creates the SOAP formatter shared by saving and loading.
+		///</summary>
+		private
+		IFormatter
+		CreateSoapFormatter()
+		{
+			SoapFormatter pFormatter = new SoapFormatter();
+			pFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+			pFormatter.TypeFormat = System.Runtime.Serialization.Formatters.FormatterTypeStyle.TypesWhenNeeded;
+			return pFormatter;
+		}
+
+		/// <summary>
+		/// Serializes the shape into the stream. A SerializationException is shown and swallowed;
+		/// any other exception reaches the caller.
+		///</summary>
+		private
+		void
+		SerializeShape(IFormatter pFormatter, Stream pStream, Shape pShape)
+		{
+			try
+			{
+				pFormatter.Serialize(pStream, pShape);
+			}
+			catch(SerializationException serializationException)
+			{
+				MessageBox.Show(serializationException.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Loads a shape graph saved by Save. Every loaded shape adds itself to the manager when
 		/// deserialization completes (Shape.OnDeserialization); old type names are mapped by
-		/// DeserializationBinder. Errors are shown like Save's and give null.
+		/// DeserializationBinder. Errors are shown like Save's and give null. LoadFromStream reads
+		/// the same data from a stream instead of a file.
 		///</summary>
 		public
 		Shape
@@ -445,33 +512,14 @@
 			Shape pShape = null;
 			try
 			{
-				IFormatter pFormatter;
-				if (eSerializationType == SerializationType_e.XML)
-				{
-					pFormatter = new SoapFormatter();
-					((SoapFormatter)pFormatter).AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-					((SoapFormatter)pFormatter).TypeFormat = System.Runtime.Serialization.Formatters.FormatterTypeStyle.TypesWhenNeeded;
-				}
-				else
-				{
-					pFormatter = new BinaryFormatter();
-				}
-				pFormatter.Binder = new DeserializationBinder();
+				IFormatter pFormatter = CreateLoadFormatter(eSerializationType);
 
 				System.EventHandler e = BeforeShapeLoaded;
 				if(e!=null) e(this, EventArgs.Empty);
 
 				using (FileStream pStream = new FileStream(strFilename, FileMode.Open, FileAccess.Read))
 				{
-					m_bDeserializationInProgress = true;
-					try
-					{
-						pShape = (Shape)pFormatter.Deserialize(pStream);
-					}
-					finally
-					{
-						m_bDeserializationInProgress = false;
-					}
+					pShape = DeserializeShape(pFormatter, pStream);
 				}
 
 				ShapeEventHandler e2 = AfterShapeLoaded;
@@ -482,6 +530,75 @@
 				MessageBox.Show(exception.ToString());
 			}
 			return pShape;
+		}
+
+		/// <summary>
+		/// Loads a shape graph from a stream supplied by the caller, reading from its current
+		/// position. Formats, events, added shapes and error handling are those of Load; the
+		/// stream is not closed.
+		///</summary>
+		public
+		Shape
+		LoadFromStream(Stream pStream, SerializationType_e eSerializationType)
+		{
+			Shape pShape = null;
+			try
+			{
+				IFormatter pFormatter = CreateLoadFormatter(eSerializationType);
+
+				System.EventHandler e = BeforeShapeLoaded;
+				if(e!=null) e(this, EventArgs.Empty);
+
+				pShape = DeserializeShape(pFormatter, pStream);
+
+				ShapeEventHandler e2 = AfterShapeLoaded;
+				if(e2!=null) e2(pShape);
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show(exception.ToString());
+			}
+			return pShape;
+		}
+
+		/// <summary>
+		/// Creates the formatter used for loading: XML gives SOAP, any other value gives binary.
+		/// Old type names are mapped by DeserializationBinder.
+		///</summary>
+		private
+		IFormatter
+		CreateLoadFormatter(SerializationType_e eSerializationType)
+		{
+			IFormatter pFormatter;
+			if (eSerializationType == SerializationType_e.XML)
+			{
+				pFormatter = CreateSoapFormatter();
+			}
+			else
+			{
+				pFormatter = new BinaryFormatter();
+			}
+			pFormatter.Binder = new DeserializationBinder();
+			return pFormatter;
+		}
+
+		/// <summary>
+		/// Deserializes a shape graph while DeserializationInProgress is set; the flag is reset
+		/// even when deserialization or the cast fails.
+		///</summary>
+		private
+		Shape
+		DeserializeShape(IFormatter pFormatter, Stream pStream)
+		{
+			m_bDeserializationInProgress = true;
+			try
+			{
+				return (Shape)pFormatter.Deserialize(pStream);
+			}
+			finally
+			{
+				m_bDeserializationInProgress = false;
+			}
 		}
 
 		public void
